Callers that prepare an output or staging folder cannot use the path sanitizer today, because it only accepts directories that already exist. They have to create the directory themselves and then sanitize it, or skip sanitization entirely. The sanitizer should optionally create a missing directory. Existing callers and the current not-found behaviour must stay exactly as they are.

Today `SanitizePath` strips invalid path characters from the input. It then throws `DirectoryNotFoundException` if the stripped path does not exist, and throws the same exception if the path is not rooted. The method is purely a check, so a caller who wants a directory that may not be there yet has no way to ask for it. That caller ends up calling `Directory.CreateDirectory` on the raw, unsanitized string. This is backwards: the directory gets created from the uncleaned input, and only afterwards is the cleaned version verified.

I will keep the single-argument `SanitizePath(string)` and have it delegate to a new `SanitizePath(string, bool createIfMissing)` with `false`. Every existing call, including the indirect one from `SanitizeFile`, keeps its current behaviour. I considered adding the option to `SanitizeFile` as well. However, the one real file caller verifies that an installer exists, so there is no need for it there yet, and the directory-level option is the smaller, self-contained piece. I prefer a second overload to an optional parameter because an overload leaves the existing method signature untouched for anything compiled against it.

The order of the checks has to change. At present existence is tested before rootedness. With creation in the picture, that order would let a relative path such as "staging" be created under the working directory before the rooted check refuses it. So the rooted check moves first, and creation happens only inside the not-exists branch when the flag is set. For the old mode the reorder is invisible, because both failures throw the same `DirectoryNotFoundException` with no message. An input that is both relative and missing failed before and still fails. The comment about relative paths that exist under the working directory becomes wrong as written, so I rewrite it to explain why the rooted check now comes first.

For example, take a rooted "C:\out|put" where "C:\output" does not exist. Under the present lines it strips to "C:\output" and throws `DirectoryNotFoundException`. Under the new lines it still throws when `createIfMissing` is false. With true, it creates "C:\output" and returns that string. This means the stripped path is what gets created, and I note that next to the `CreateDirectory` call. A bare name like "output" throws in both modes, and nothing is created. `Directory.CreateDirectory` may still throw its own `IOException` or `UnauthorizedAccessException`, for instance when a file already sits at that path. Those propagate as they would from any direct call.

Tests should pin down four cases. First, the existing assertions on the one-argument form still hold: the trailing "\0" case returns the directory, the empty string throws, a missing child throws, and a bare relative name throws. Second, `SanitizePath(Path.Combine(dir, "missing"), true)` returns that path and leaves the directory existing afterwards. Third, the same call with `false` throws and creates nothing. Fourth, a relative name with `true` throws and does not create a directory under the working directory.

@@ -16,6 +16,17 @@
         /// <returns>An absolute path sanitized of all invalid path characters</returns>
         public static string SanitizePath(string pathName)
         {
+            return SanitizePath(pathName, false);
+        }
+
+        /// <summary>
+        /// Sanitizes an absolute path by removing all the invalid path characters. If <paramref name="createIfMissing"/> is true, a missing directory is created instead of being reported as not found.
+        /// </summary>
+        /// <param name="pathName">An absolute path</param>
+        /// <param name="createIfMissing">Should a missing directory be created?</param>
+        /// <returns>An absolute path sanitized of all invalid path characters</returns>
+        public static string SanitizePath(string pathName, bool createIfMissing)
+        {
             if (string.IsNullOrEmpty(pathName))
             {
                 throw new DirectoryNotFoundException();
@@ -24,14 +35,20 @@
             // Invalid characters are removed, not rejected: "C:\te|mp" becomes "C:\temp". Rooted
             // and existence checks run on the stripped result.
             var sanitizedPath = string.Join(string.Empty, pathName.Split(Path.GetInvalidPathChars()));
-            if (!Directory.Exists(sanitizedPath))
+            // A relative path is refused before the disk is consulted, so that neither an existing
+            // directory under the working directory nor a newly created one is ever accepted.
+            if (!Path.IsPathRooted(sanitizedPath))
             {
                 throw new DirectoryNotFoundException();
             }
-            // A relative path that happens to exist under the working directory is still refused.
-            if (!Path.IsPathRooted(sanitizedPath))
+            if (!Directory.Exists(sanitizedPath))
             {
-                throw new DirectoryNotFoundException();
+                if (!createIfMissing)
+                {
+                    throw new DirectoryNotFoundException();
+                }
+                // The stripped path is what gets created: "C:\te|mp" creates "C:\temp".
+                Directory.CreateDirectory(sanitizedPath);
             }
             return sanitizedPath;
         }
